A wall layout, monitor layout or camera can be used by saved wall layouts, sequences, wall spots, monitor spots and tile spots, but none of these records can say whether it uses a given one. Each screen that wants to know has to walk the child list itself and remember which id fields matter, and missing one leaves a stale id behind after a delete. I want to ask any of these six record types whether its items or events use a given id and get a yes or no. An empty id must never count as used. Saved data must stay as it is.

These records point at each other by Guid. A wall sequence step names a wall layout, a monitor sequence step names a monitor layout, a spot event names a sender together with the layouts or camera it brings up, and a wall layout item names what sits on a monitor. Before something is deleted or replaced, the natural question is which saved records still use it, and no record answers that for its own children.

What the sequences and spots do offer at this point in each class is the opposite direction. Owner and m_VideoWallUuid both return m_WallUuid, so a caller can learn which wall a record belongs to. That says nothing about the steps or events inside it. To find those, calling code has to open the public list and compare fields on its own, and screens in the program do already iterate m_lstWallSpotEvent and index into m_lstWallSequenceItem directly.

The weak spot in leaving this to callers is that the relevant fields differ from type to type. For a wall sequence it is one field, m_WallLayoutUuid. For a wall spot event it is three: m_nWallLayoutUuid, m_MonitorLayoutUuid and m_EventSenderUuid. For a tile spot event it is m_CameraUuid and m_EventSenderUuid, where both can hold a camera. A caller who checks only the sender would miss a camera that is merely shown on the tile, and nothing would warn about it.

So I give each of the six types one method, RefersTo, that takes a Guid and returns a bool. The knowledge of which fields count then lives beside the fields. I use the same name and signature everywhere, because a delete handler holds one id and wants to put the same question to layouts, sequences and spots without remembering six names.

I consider separate questions per kind, one for layouts and another for cameras. On a wall spot that would mean two or three methods that are nearly the same, and the caller would have to know which applies. Guids are unique in practice, so a layout id does not turn up as a camera id, and a single question over all the references loses nothing. The same argument lets the wall layout ignore the monitor item's type and compare m_MonitorItemUuid alone.

I also consider exposing the referenced ids as a get-only property in the style of Owner. Newtonsoft.Json writes public readable properties by default, so a new property could slip into any output produced from these objects. A method is not serialized. That keeps the saved and transmitted shape the same, which matters more here than matching the look of the neighbouring aliases.

The empty Guid needs care. The parameterless constructors pass Guid.Empty for both ids, and the sequence screen already tests m_MonitorItemUuid against Guid.Empty, so the program treats that value as nothing assigned. A wall spot event that brings up only a wall layout probably leaves its monitor layout id empty. A bare comparison would then report that the spot uses the empty id, which is meaningless and could stop an unrelated operation. Every version therefore returns false for Guid.Empty before it looks at the list.

Take a wall sequence on wall W with two steps that show layouts A and B. Today the class can report W through Owner, and finding out about A means looping over the steps outside the class. With the new method, RefersTo(A) and RefersTo(B) return true, RefersTo(C) returns false for a layout no step shows, and RefersTo(Guid.Empty) returns false. The order and duration of the steps play no part in the answer.

Take next a wall spot with one event whose wall layout is A, whose monitor layout is Guid.Empty and whose sender is camera K. RefersTo(A) is true through m_nWallLayoutUuid and RefersTo(K) is true through m_EventSenderUuid. RefersTo(Guid.Empty) is false because of the early return, although the event does hold that value in m_MonitorLayoutUuid. RefersTo(W), with the id of the wall the spot belongs to, is false as well.

That last result is deliberate. The wall is the owner of the record and not something its children use, and Owner already answers that question. If the method also matched m_WallUuid, the answer would mix belonging to a wall with using an item, and a caller could not tell the two apart. For the tile spot I look only at the events, since the references to cameras and senders are held there; its other list describes tile positions by number.

For the search I use Exists on List<T>, which takes a predicate and stops at the first match. It belongs to the list type the records already use, so no further using directive is needed. An empty list gives false, which is right for a new record with no children. Existing members keep their names and results, so current callers are not affected. The one thing that still has to be checked is that the shared base type has no member called RefersTo already, which I think unlikely.

Tests should pin down each compared field separately, because a forgotten field is the very mistake this is meant to prevent. That means one case per field: the single id on the wall layout and on both sequences, all three on the wall spot, and two each on the monitor spot and the tile spot. For every type there should also be an unknown id, an empty list, the owning wall's id and Guid.Empty against a child whose ids are unset, all expected to give false. A match in the last child of several is worth one case too, so that the whole list is known to be searched.

@@ -396,6 +396,20 @@
         /// still set to WALL_LAYOUT.
         /// </summary>
         public WallLayout() : this(Guid.Empty, Guid.Empty) { }
+
+        /// <summary>
+        /// True when an item of this layout places the given monitor item. Guid.Empty means that
+        /// nothing is placed, so asking for it returns false.
+        /// </summary>
+        public bool RefersTo(Guid uuid)
+        {
+            if (uuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return m_lstWallLayoutItem.Exists(item => item.m_MonitorItemUuid == uuid);
+        }
     }
 
     /// <summary>
@@ -452,6 +466,19 @@
         public Guid Owner { get { return m_WallUuid; } }
         public Guid m_VideoWallUuid { get { return m_WallUuid; } }
         public WallSequence() : this(Guid.Empty, Guid.Empty) { }
+
+        /// <summary>
+        /// True when a step of this sequence shows the given wall layout; false for Guid.Empty.
+        /// </summary>
+        public bool RefersTo(Guid uuid)
+        {
+            if (uuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return m_lstWallSequenceItem.Exists(item => item.m_WallLayoutUuid == uuid);
+        }
     }
 
     /// <summary>
@@ -513,6 +540,22 @@
         public Guid Owner { get { return m_WallUuid; } }
         public Guid m_VideoWallUuid { get { return m_WallUuid; } }
         public WallSpot() : this(Guid.Empty, Guid.Empty) { }
+
+        /// <summary>
+        /// True when an event of this spot uses the given id as its wall layout, monitor layout or
+        /// sender; false for Guid.Empty. The owning wall is not checked.
+        /// </summary>
+        public bool RefersTo(Guid uuid)
+        {
+            if (uuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return m_lstWallSpotEvent.Exists(eventObj => eventObj.m_nWallLayoutUuid == uuid
+                || eventObj.m_MonitorLayoutUuid == uuid
+                || eventObj.m_EventSenderUuid == uuid);
+        }
     }
 
     /// <summary>
@@ -561,6 +604,19 @@
         /// <summary>The wall this item belongs to (m_WallUuid).</summary>
         public Guid Owner { get { return m_WallUuid; } }
         public Guid m_VideoWallUuid { get { return m_WallUuid; } }
+
+        /// <summary>
+        /// True when a step of this sequence shows the given monitor layout; false for Guid.Empty.
+        /// </summary>
+        public bool RefersTo(Guid uuid)
+        {
+            if (uuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return m_lstMonitorSequenceItem.Exists(item => item.m_MonitorLayoutUuid == uuid);
+        }
     }
 
     /// <summary>
@@ -618,6 +674,20 @@
         public Guid Owner { get { return m_WallUuid; } }
         public Guid m_VideoWallUuid { get { return m_WallUuid; } }
         public MonitorSpot() : this(Guid.Empty, Guid.Empty) { }
+
+        /// <summary>
+        /// True when an event uses the given monitor layout or sender; false for Guid.Empty.
+        /// </summary>
+        public bool RefersTo(Guid uuid)
+        {
+            if (uuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return m_lstMonitorSpotEvent.Exists(eventObj => eventObj.m_MonitorLayoutUuid == uuid
+                || eventObj.m_EventSenderUuid == uuid);
+        }
     }
 
     /// <summary>
@@ -707,6 +777,20 @@
         public Guid Owner { get { return m_WallUuid; } }
         public Guid m_VideoWallUuid { get { return m_WallUuid; } }
         public TileSpot() : this(Guid.Empty, Guid.Empty) { }
+
+        /// <summary>
+        /// True when an event shows the given camera or has it as sender; false for Guid.Empty.
+        /// </summary>
+        public bool RefersTo(Guid uuid)
+        {
+            if (uuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return m_lstTileSpotEvent.Exists(eventObj => eventObj.m_CameraUuid == uuid
+                || eventObj.m_EventSenderUuid == uuid);
+        }
     }
 
     /// <summary>
